In the payment dialog, the invoice grid, the division grid and the check-all box disagree as soon as some invoices carry the non-pay priority. Clicking a division checks such invoices, though every other way of toggling leaves them alone. Check-all then shows fully checked beside rows that stayed unchecked, and flips even when the user may not change the selection. The space bar ignores all but one selected row. Locked invoices should keep their state whatever is clicked, all boxes should show what the rows hold, and space should act on the whole selection, so cashiers can trust what is being paid.

There are four ways to change which invoices are ticked: a click in the check column, the space bar, a click on a division, and the check-all box. Each one carries its own copy of the rules, and the copies have drifted. The two invoice handlers test the row's priority against Consts.NONPAY_PRIORITY, flip the cell, then call CheckInvoiceHeaderColumn and CheckAccountDivision. The other two do something different, and that is where the grids fall out of step.

The division handler is the worst case. It tests the priority of the division row only, then writes the new state into every invoice whose debt type id matches. Take a division with invoice A, which may change, and invoice B, which has the non-pay priority, both unchecked. One click today sets A and B to true and the division cell to Checked. B can never be ticked by clicking it, yet it is ticked here, and the total is recomputed with it in the selection.

The check-all handler has the opposite fault. It skips non-pay invoices correctly, but then copies the box's own CheckState into each division row that is not itself non-pay, and never looks at the box again. With the same A and B, ticking the box gives A true and B false while both the box and the division cell say Checked. The invoice rows are right and the two summaries above them are wrong.

There is a smaller fault at the top of the same handler. Click arrives after a check box has flipped itself, so when the user lacks AllowToChangeInPayment the early return leaves the box showing a state that no row has. The rows are safe, but the display misleads. The box has to go back to what the rows say.

I want one path for all four handlers: SetInvoiceChecks takes the rows concerned and the wanted state, skips the locked ones, writes the rest, refreshes the divisions those rows belong to, then refreshes the header box and the total. I could instead put a priority test into the division loop and a recount at the end of the check-all handler, but that leaves four copies to drift again, and it leads into a trap with repeated clicks.

The trap is this. Suppose A may change, B is locked and already checked, and both are ticked. A click on check-all unticks A, and an honest box now shows Indeterminate because B remains. A two-state check box goes from Indeterminate to Unchecked on the next click, so the request is once more to untick, A is already unticked, and nothing happens. The user could never tick A again from the box. The present code escapes this only because its box shows a false Unchecked.

The division click has the mirror image. With A checked and B locked and unchecked, the cell is Indeterminate, which the handler turns into a request for Checked. A is already checked, so skipping B alone would make the click dead. So SetInvoiceChecks reverses the request when every row that may change already has the wanted state. In this example A becomes unchecked and the division shows Unchecked; the next click ticks A again and shows Indeterminate. Where the request does change a row, it is carried out as asked.

For the space bar, the handler reads SelectedRows[0] and ignores the rest. I pass the whole selection and ask for checked if any changeable row in it is unchecked, otherwise for unchecked. With one row selected that is the plain toggle it is now. With three rows selected, two checked and one not, one press ticks all three and a second unticks them. Flipping each row on its own would only swap a mixed selection around, which is rarely what someone wants from a multi-row selection.

CheckAccountDivision keeps its name and parameter, and its count stays the same: all checked gives Checked, none gives Unchecked, anything else Indeterminate. What has to change is the lookup of the division row. Today it takes Cells straight from FirstOrDefault, which throws if no division matches. Check-all never makes that lookup at present, but it will once it goes through the common path, so an invoice whose division has no row must simply be passed over. The direct bool cast gives way to the same parsing that the header count uses.

CheckInvoiceHeaderColumn is also called from the counter session part of the dialog, so it must keep doing both of its jobs: set the box, then recompute the total. I split the first half into SyncCheckAllBox, because the case without permission needs the box corrected while the selection has not changed. TotalAmount probably writes to amount fields, and I do not want it to run on a click that alters nothing. For the same reason SetInvoiceChecks calls it only when at least one row could change.

A division cell without any matching invoice needs a decision. A click on it flips the cell today, and I keep that by writing the cell before calling the common path, which then overwrites it for divisions that do have invoices. Check-all will no longer write to such a division, since there are no invoices for it to reflect. That is a small visible difference, and I think the right one, though divisions are probably built from the invoices anyway, so it should hardly arise.

The order of updates shifts slightly for a single invoice. Today the box and total come first and the division cell after; on the common path the division cell comes first. The division and check-all handlers already update the divisions before the total, so this matches them, and the total should depend on the invoice rows. It is worth a quick look at TotalAmount to confirm that it does not read the division cells.

Tests should pin down the mixed division first: A free, B non-pay, both unchecked. After a division click A is true, B is false, and both the division and the check-all box are Indeterminate; a second click returns A to false and both boxes to Unchecked. Then the case with B locked and checked, where three clicks on check-all must take A off, on and off again while B stays true throughout.

Beyond those, I would cover a user without the permission, for whom a click on check-all leaves every cell and the box as they were; the space bar on a mixed selection that includes a locked row; and an invoice whose debt type has no division row, where check-all must not throw. A grid where no invoice has the non-pay priority should give the same ticks as today for mouse clicks, division clicks and an ordinary two-state check-all, and that is the regression case I care about most.

@@ -1,8 +1,9 @@
 /*
  * Validates a payment entered against a consumer's outstanding invoices and splits the paid amount
  * into receipt details. It keeps the invoice grid, the account-division grid and the check-all box
- * in step, and it resets or lazily loads the dialog's tabs. Toggling an invoice or division calls
- * CheckInvoiceHeaderColumn, which recomputes the header state and then the total through
+ * in step, and it resets or lazily loads the dialog's tabs. Toggling an invoice, a division or the
+ * check-all box goes through SetInvoiceChecks, which never changes a row with NONPAY_PRIORITY. It
+ * recomputes the division cells and the header state from the rows, and then the total through
  * TotalAmount. ClearAllControlValue clears the per-consumer state, including the two tab-loaded
  * flags that TabMain_SelectedIndexChanged uses to load each history tab only on its first visit.
  * SearchDebtHistory fills the debt grid between a summary row at the top and a previous-balance
@@ -241,12 +242,7 @@
             var row = dgvInvoice.Rows[e.RowIndex];
             if (dgvInvoice.Columns[colCheck_.Name].Index == e.ColumnIndex)
             {
-                if (Parse.ToInt(row.Cells[colPriority.Name].Value?.ToString()) != Consts.NONPAY_PRIORITY)
-                {
-                    row.Cells[colCheck_.Name].Value = !Parse.ToBoolean(row.Cells[colCheck_.Name].Value.ToString());
-                    CheckInvoiceHeaderColumn();
-                    CheckAccountDivision(row);
-                }
+                SetInvoiceChecks(new List<DataGridViewRow> { row }, !IsInvoiceChecked(row));
             }
         }
         /// <summary>
@@ -265,31 +261,73 @@
             }
         }
         /// <summary>
-        /// The space bar toggles the first selected row under the same permission and priority
-        /// rules as a mouse click.
+        /// The space bar acts on all selected rows under the same permission and priority rules as
+        /// a mouse click. If any row that may change is unchecked, they all become checked;
+        /// otherwise they all become unchecked. A single row is simply toggled.
         /// </summary>
         private void dgvInvoice_KeyDown(object sender, KeyEventArgs e)
         {
             if (dgvInvoice.SelectedRows.Count == 0 || !ShareAPI.Instance.IsAuthorized(AuthKey.AllowToChangeInPayment))
                 return;
 
-            var row = dgvInvoice.SelectedRows[0];
             if (e.KeyCode == Keys.Space)
             {
-                if (Parse.ToInt(row.Cells[colPriority.Name].Value?.ToString()) != Consts.NONPAY_PRIORITY)
-                {
-                    row.Cells[colCheck_.Name].Value = !Parse.ToBoolean(row.Cells[colCheck_.Name].Value.ToString());
-                    CheckInvoiceHeaderColumn();
-                    CheckAccountDivision(dgvInvoice.SelectedRows[0]);
-                }
-            }
-        }
+                var rows = dgvInvoice.SelectedRows.Cast<DataGridViewRow>().ToList();
+                SetInvoiceChecks(rows, rows.Any(x => !IsLockedInvoice(x) && !IsInvoiceChecked(x)));
+            }
+        }
+        /// <summary>
+        /// An invoice with NONPAY_PRIORITY keeps its check state whatever the user clicks.
+        /// </summary>
+        private bool IsLockedInvoice(DataGridViewRow row) => Parse.ToInt(row.Cells[colPriority.Name].Value?.ToString()) == Consts.NONPAY_PRIORITY;
+
+        private bool IsInvoiceChecked(DataGridViewRow row) => Parse.ToBoolean(row.Cells[colCheck_.Name].Value.ToString());
+
+        /// <summary>
+        /// Sets the given invoices to the wanted state, except locked ones, and then syncs their
+        /// divisions, the header box and the total. If every row that may change already has the
+        /// wanted state, the opposite is applied. Without this, a box held at Indeterminate by a
+        /// locked row would ask for the same state on every click and do nothing.
+        /// </summary>
+        private void SetInvoiceChecks(List<DataGridViewRow> rows, bool check)
+        {
+            var changeable = rows.Where(x => !IsLockedInvoice(x)).ToList();
+            if (changeable.All(x => IsInvoiceChecked(x) == check))
+            {
+                check = !check;
+            }
+            foreach (var item in changeable)
+            {
+                item.Cells[colCheck_.Name].Value = check;
+            }
+            // One row is enough to refresh the whole division it belongs to.
+            foreach (var division in rows.GroupBy(x => Parse.ToInt(x.Cells[colDebtTypeId.Name].Value?.ToString())))
+            {
+                CheckAccountDivision(division.First());
+            }
+            SyncCheckAllBox();
+            // With only locked rows nothing has changed, so the total is left alone.
+            if (changeable.Any())
+            {
+                TotalAmount();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the header box with the rows and then recalculates the total.
+        /// </summary>
+        private void CheckInvoiceHeaderColumn()
+        {
+            SyncCheckAllBox();
+            TotalAmount();
+        }
+
         /// <summary>
         /// Sets the header box from the count of checked rows: all rows gives Checked, none gives
         /// unchecked, and any other count gives Indeterminate. An empty grid matches the first test
-        /// and shows Checked. The total is then recalculated.
-        /// </summary>
-        private void CheckInvoiceHeaderColumn()
+        /// and shows Checked.
+        /// </summary>
+        private void SyncCheckAllBox()
         {
             var itemsCount = dgvInvoice.Rows.Cast<DataGridViewRow>().Where(x => Parse.ToBoolean(x.Cells[colCheck_.Name].Value.ToString()))?.Count() ?? 0;
             if (itemsCount == dgvInvoice.Rows.Count)
@@ -304,38 +342,32 @@
             {
                 chkCheckAll_.CheckState = CheckState.Indeterminate;
             }
-            TotalAmount();
         }
         /// <summary>
         /// Rows are grouped by matching their debt type id against the division grid's
         /// account-division id. Three invoices in a division with two checked give Indeterminate.
-        /// The direct bool cast requires check cells to hold bool values.
+        /// An invoice whose division has no row in that grid is passed over.
         /// </summary>
         private void CheckAccountDivision(DataGridViewRow row)
         {
             var divisionId = Parse.ToInt(row.Cells[colDebtTypeId.Name].Value?.ToString());
             var query = dgvInvoice.Rows.Cast<DataGridViewRow>().Where(x => Parse.ToInt(x.Cells[colDebtTypeId.Name].Value?.ToString()) == divisionId);
-            if (query.Any())
-            {
-                var totalCheck = 0;
+            var division = dgvDivisoin_2.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => Parse.ToInt(x.Cells[colAccountDivisionId_2.Name].Value?.ToString()) == divisionId);
+            if (division != null && query.Any())
+            {
+                var totalCheck = query.Count(x => IsInvoiceChecked(x));
                 var totalCount = query.Count();
-                foreach (var item in query)
-                {
-                    if ((bool)item.Cells[colCheck_.Name].Value)
-                    {
-                        totalCheck++;
-                    }
-                }
-                var cell = dgvDivisoin_2.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => Parse.ToInt(x.Cells[colAccountDivisionId_2.Name].Value?.ToString()) == divisionId).Cells[colCheck2.Name];
+                var cell = division.Cells[colCheck2.Name];
                 cell.ValueType = typeof(CheckState);
                 cell.Value = totalCheck == totalCount ? CheckState.Checked : totalCheck == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
             }
         }
 
         /// <summary>
-        /// Clicking a division turns Checked into Unchecked, and Unchecked or Indeterminate into
-        /// Checked. It then sets every invoice of that division to match. Only the division row's
-        /// priority is tested, not each invoice row's.
+        /// Clicking a division asks its invoices to become unchecked if it is Checked, and checked
+        /// if it is Unchecked or Indeterminate. Both the division row's priority and each invoice
+        /// row's are respected, so the division can end up Indeterminate when it holds locked
+        /// invoices.
         /// </summary>
         private void DgvDivisoin_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -348,40 +380,31 @@
                 if (Parse.ToInt(row.Cells[colPriority_2.Name].Value?.ToString()) != Consts.NONPAY_PRIORITY)
                 {
                     var check = ((CheckState)row.Cells[colCheck2.Name].Value == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+                    // This value only lasts for a division without invoices. Otherwise
+                    // SetInvoiceChecks replaces it with what the invoices show.
                     row.Cells[colCheck2.Name].Value = check;
-                    foreach (var item in dgvInvoice.Rows.Cast<DataGridViewRow>().Where(x => Parse.ToInt(x.Cells[colDebtTypeId.Name].Value?.ToString()) == Parse.ToInt(row.Cells[colAccountDivisionId_2.Name].Value?.ToString())))
-                    {
-                        item.Cells[colCheck_.Name].Value = check != CheckState.Unchecked;
-                    }
-                    CheckInvoiceHeaderColumn();
+                    var divisionId = Parse.ToInt(row.Cells[colAccountDivisionId_2.Name].Value?.ToString());
+                    var invoices = dgvInvoice.Rows.Cast<DataGridViewRow>().Where(x => Parse.ToInt(x.Cells[colDebtTypeId.Name].Value?.ToString()) == divisionId).ToList();
+                    SetInvoiceChecks(invoices, check == CheckState.Checked);
                 }
             }
         }
         
         /// <summary>
-        /// Copies the box's state to every row without NONPAY_PRIORITY in both grids. Invoice cells
-        /// get a bool and division cells get a CheckState, which are the types the other handlers
-        /// read back.
+        /// Applies the box's state to every invoice that may change. The division cells and the box
+        /// itself are then set from the rows, so locked invoices show up as Indeterminate.
         /// </summary>
         private void ChkCheckAll__Click(object sender, EventArgs e)
         {
-            if (dgvInvoice.Rows.Count == 0 || !ShareAPI.Instance.IsAuthorized(AuthKey.AllowToChangeInPayment))
+            if (dgvInvoice.Rows.Count == 0)
                 return;
-            foreach (DataGridViewRow row in dgvInvoice.Rows)
-            {
-                if (Parse.ToInt(row.Cells[colPriority.Name].Value?.ToString()) != Consts.NONPAY_PRIORITY)
-                {
-                    row.Cells[colCheck_.Name].Value = chkCheckAll_.Checked;
-                }
-            }
-            foreach (DataGridViewRow row in dgvDivisoin_2.Rows)
-            {
-                if (Parse.ToInt(row.Cells[colPriority_2.Name].Value?.ToString()) != Consts.NONPAY_PRIORITY)
-                {
-                    row.Cells[colCheck2.Name].Value = chkCheckAll_.CheckState;
-                }
-            }
-            TotalAmount();
+            if (!ShareAPI.Instance.IsAuthorized(AuthKey.AllowToChangeInPayment))
+            {
+                // The box has flipped itself before Click is raised, so it is put back.
+                SyncCheckAllBox();
+                return;
+            }
+            SetInvoiceChecks(dgvInvoice.Rows.Cast<DataGridViewRow>().ToList(), chkCheckAll_.Checked);
         }
 
         private void chkPrintReceipt_CheckedChanged(object sender, EventArgs e)
